Freeze stills from the whole-screen backends (grim, spectacle, gnome-screenshot and the portal) are always placed at 0,0, whatever they contain. On an X11 session where the root window is larger than the monitors, such a still keeps the root window's unused area that x11grab leaves out. On Wayland, where the monitor layout can start left of or above 0,0, the still sits at the wrong offset. Every backend should return the same frame: the monitor union, at its real position. Stills that cannot be matched to the union should keep today's behaviour.

Today `GrabAsync` keeps an `origin` that stays at 0,0 unless the backend is x11grab. For x11grab it is set to the area's corner, because ffmpeg is told to take exactly the monitor union: `-video_size` is the area's size and `-i` is the display plus the area's offset. Every other backend writes a PNG of "the whole screen", and that still is handed to `FreezeCapture` with origin 0,0 and whatever pixel size the tool chose. So the frame of the freeze depends on which backend happened to work first, even though the public method's remark says `area` is the union of the monitors in pixels.

There are two ways this goes wrong. The first is on an X11 session where the root window is larger than the union, for example a single 1920x1080 monitor at (1920,0) on a 3840x1080 root. x11grab then returns a 1920x1080 still at origin (1920,0). gnome-screenshot or spectacle returns 3840x1080 at (0,0), and half of that still is unused black. The overlay and annotation windows map the still with `OriginX`, `OriginY`, `PixelWidth` and `PixelHeight`, and the annotation window derives its scale from the still's pixel size through `FreezeScale.PixelsPerDip`. That scale is probably measured against the monitors, so an oversized still probably gives a wrong pixels-per-DIP. At best the still carries dead area that x11grab never has.

The second is on Wayland, where grim or the portal returns the compositor's whole layout. Its top-left pixel is the top-left of the monitor union, and that point need not be 0,0. Take two 1920x1080 outputs at (-1920,0) and (0,0). The area is (-1920,0,3840,1080) and grim returns a 3840x1080 still. Today that still lands at origin 0,0, so everything is shifted 1920 pixels to the right of where it belongs. With the change the still gets origin (-1920,0) and its pixels line up with the screens.

My approach is to stop deciding the origin inside the `switch`. The still is decoded as before, and then it is framed on the union by one rule that applies to every backend. I drop the `origin` variable and its assignment in the x11grab case. The geometry goes into a small pure function, `StillFrame`. It takes the still's pixel size, the area, and whether the still comes from an X root window, and it returns the rectangle of the still to keep plus the origin of that rectangle on the virtual screen. Keeping this free of bitmaps means a test can pin every case with plain numbers.

The rules are as follows. If the area is empty, nothing can be framed, and the still stays whole at 0,0 exactly as today. If the still's size equals the area's size, the still is the union itself, so it is kept whole at `area.Position`. This covers x11grab, which therefore behaves as it does now, and the Wayland layout case. If the still comes from a root window and contains the area measured from 0,0 (non-negative corner, `Right` and `Bottom` inside the still), only the area is kept, again at `area.Position`. Anything else is kept whole at 0,0, which is today's behaviour, with a trace so the mismatch can be seen.

The root-window condition is needed because a still can be larger than the union for two unrelated reasons. On X11 it is the root's unused rest. On Wayland a compositor with a scaled output may probably write a still at a larger pixel density, for example 3840x2160 for a union reported as (0,0,1920,1080). The containment test alone would crop that to its top-left quarter, which is clearly worse than today. So the crop rule applies only when no Wayland display is set. That is the case where whole-screen tools grab the X root, which starts at 0,0. I read `WAYLAND_DISPLAY` the same way the method already reads `DBUS_SESSION_BUS_ADDRESS`, and pass the result down as a plain bool so tests do not depend on the environment.

I also considered cropping every backend's still to the area and ignoring the still's own size. That fails for the scaled Wayland case and for any tool whose still does not start at 0,0. I considered running x11grab for a whole-screen grab as well, but that gives up the one backend that already frames correctly. Putting the decision in one function also keeps the `switch` about running tools only.

Cropping needs a new `Bitmap`, because `FreezeCapture` exposes a `Bitmap` that callers show, draw from and dispose. `CroppedBitmap` is only an `IImage`, so it cannot be used. I copy the pixels of the kept rectangle with `Bitmap.CopyPixels` into an unmanaged buffer. I size the buffer from the still's own `Format` and its bits per pixel, and build the new bitmap with the constructor that takes format, alpha format, data, size, DPI and stride. The bitmap copies the data, so the buffer is freed in a `finally`. That needs `System.Runtime.InteropServices` for `Marshal`. Copying in the still's own format avoids any conversion. If the decoded bitmap cannot be read back, `Format` is null and I throw. `FirstWorkingAsync` already turns that into "try the next backend".

Ownership of the decoded still needs care. `FrameOnArea` either returns the still it was given or returns a cropped copy and disposes the original. If it throws, the still has not been handed to anyone, so `GrabAsync` disposes it in a `catch` and rethrows. The failure then reaches `FirstWorkingAsync` as before, and the decoded bitmap does not leak. The decoding still happens before the `finally` deletes the file, so that comment stays true once it also mentions the framing.

Some edge cases. For x11grab the still's size always equals the area, so its origin is `area.Position` as today, whatever the `WAYLAND_DISPLAY` check says. On an ordinary X11 setup the root equals the union and the union starts at 0,0, so the size rule applies and the result is identical to today. Only a root larger than the union changes, and it now matches x11grab. On Wayland with the union at 0,0 and a still of the same size, the origin stays 0,0, as now. A still smaller than the union, for example a tool that grabbed only one output, cannot be placed, so it is kept whole at 0,0 as before and traced. I leave it in use rather than rejecting it, because rejecting it would change which backend wins.

Callers of `FreezeCapture` already handle a non-zero origin with a still that covers only the union, because x11grab produces exactly that. So the overlay and annotation windows need no change. The public signature of `CaptureVirtualScreenAsync` and the exceptions of `FirstWorkingAsync` stay as they are. The remark on `area` has to say that all backends are framed on it now, and the comment claiming the other backends keep origin 0,0 goes away, because it is no longer true.

A test should drive `StillFrame` directly. An area-sized still keeps the whole still at the area's corner, including a negative corner. A root-sized still with the root flag set is cropped to the area at the area's corner. The same larger still without the flag stays whole at 0,0. An empty area stays whole at 0,0. A still smaller than the area stays whole at 0,0. A second test can decode a small generated bitmap through `FrameOnArea`. It should check the cropped size and a sample pixel, and check that the source is disposed only when a copy was made.

Concrete values for the X11 example: the area is (1920,0,1920,1080) and the still is 3840x1080 with no Wayland display set. Today the result is a 3840x1080 still at (0,0). With the change, `StillFrame` returns crop (1920,0,1920,1080) and origin (1920,0), and the freeze is a 1920x1080 bitmap of just the monitor. That is exactly what x11grab returns on the same desktop.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Avalonia.Media.Imaging;
 using ClippingTool.Services;
 
@@ -28,7 +29,8 @@
 /// <summary>Freezes the whole virtual screen with the first still backend of <c>LinuxCapturePlan</c> that works.</summary>
 public static class LinuxScreenCapture
 {
-    /// <remarks><paramref name="area"/> is the union of the monitors in pixels: x11grab takes just it, not the root window's unused rest.</remarks>
+    /// <remarks><paramref name="area"/> is the union of the monitors in pixels: x11grab takes just it, not the root window's unused rest,
+    /// and a whole-screen still from any other backend is cropped to it or placed on it, so every backend hands back the same frame.</remarks>
     public static Task<FreezeCapture> CaptureVirtualScreenAsync(LinuxDesktopSession session, CancellationToken cancellationToken, string? ffmpegPath, Avalonia.PixelRect area)
     {
         // A configured ffmpeg path is used only if the file exists; a null or stale path falls
@@ -83,9 +85,6 @@
         // A folder only this user can read: the still shows the whole screen.
         var folder = Directory.CreateTempSubdirectory("clipfrog-freeze-").FullName;
         var path = Path.Combine(folder, "freeze.png");
-        // Only x11grab captures an offset area. The other backends grab the whole screen, so their
-        // origin stays at 0,0.
-        var origin = default(Avalonia.PixelPoint);
         try
         {
             switch (backend)
@@ -95,7 +94,6 @@
                     // offset, and -video_size takes its size.
                     await RunAsync(ffmpeg!, cancellationToken, "-loglevel", "error", "-y", "-f", "x11grab", "-draw_mouse", "0",
                         "-video_size", $"{area.Width}x{area.Height}", "-i", $"{session.X11Display}+{area.X},{area.Y}", "-frames:v", "1", path);
-                    origin = new Avalonia.PixelPoint(area.X, area.Y);
                     break;
                 case LinuxStillBackend.Grim:
                     await RunAsync("grim", cancellationToken, path);
@@ -117,9 +115,22 @@
             }
 
             TestHooks.Trace($"still backend {backend}");
-            // The still is decoded before the finally removes its file.
+            // The still is decoded before the finally removes its file, then framed on the monitor
+            // union: x11grab's still already is the union, the others may hold more or lie elsewhere.
             await using var stream = File.OpenRead(path);
-            return new FreezeCapture(new Bitmap(stream), origin.X, origin.Y);
+            var still = new Bitmap(stream);
+            try
+            {
+                // Without a Wayland display, a whole-screen tool grabs the X root window, which starts at 0,0.
+                var fromRoot = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+                return FrameOnArea(still, area, fromRoot);
+            }
+            catch
+            {
+                // A still that cannot be framed is dropped, and FirstWorkingAsync tries the next backend.
+                still.Dispose();
+                throw;
+            }
         }
         finally
         {
@@ -127,6 +138,71 @@
             // folder.
             FfmpegService.TryDelete(path);
             Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    /// <summary>Frames a decoded still on the monitor union <paramref name="area"/>, cropping off what lies outside it.</summary>
+    /// <remarks>The still is handed back as is, or disposed once its cropped copy exists.</remarks>
+    internal static FreezeCapture FrameOnArea(Bitmap still, Avalonia.PixelRect area, bool fromRoot)
+    {
+        var (crop, origin) = StillFrame(still.PixelSize, area, fromRoot);
+        if (crop.Size == still.PixelSize)
+        {
+            return new FreezeCapture(still, origin.X, origin.Y);
+        }
+
+        var cropped = Crop(still, crop);
+        still.Dispose();
+        return new FreezeCapture(cropped, origin.X, origin.Y);
+    }
+
+    /// <summary>The part of a still of <paramref name="size"/> to keep, and where that part lies on the virtual screen.</summary>
+    /// <remarks><paramref name="fromRoot"/> says the still is an X root window, which starts at 0,0 and may reach past the union.</remarks>
+    internal static (Avalonia.PixelRect Crop, Avalonia.PixelPoint Origin) StillFrame(Avalonia.PixelSize size, Avalonia.PixelRect area, bool fromRoot)
+    {
+        var whole = new Avalonia.PixelRect(size);
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            // No monitor union to go by: the still is kept whole at 0,0.
+            return (whole, default);
+        }
+
+        if (size == area.Size)
+        {
+            // The still is the union itself, as x11grab takes it and as a compositor lays out its
+            // outputs from the union's top-left corner, which may lie left of or above 0,0.
+            return (whole, area.Position);
+        }
+
+        if (fromRoot && area.X >= 0 && area.Y >= 0 && area.Right <= size.Width && area.Bottom <= size.Height)
+        {
+            // The still is the root window from 0,0: just the union is kept, as x11grab takes it.
+            return (area, area.Position);
+        }
+
+        // A still that neither is nor holds the union, such as one a compositor scaled, is kept
+        // whole at 0,0.
+        TestHooks.Trace($"still {size.Width}x{size.Height} does not hold monitor union {area}; kept whole");
+        return (whole, default);
+    }
+
+    private static Bitmap Crop(Bitmap still, Avalonia.PixelRect crop)
+    {
+        // The pixels are copied in the still's own format, so no conversion can shift a colour.
+        var format = still.Format ?? throw new InvalidOperationException("The still cannot be read back for cropping.");
+        var alpha = still.AlphaFormat ?? Avalonia.Platform.AlphaFormat.Premul;
+        var stride = crop.Width * ((format.BitsPerPixel + 7) / 8);
+        var length = stride * crop.Height;
+        var buffer = Marshal.AllocHGlobal(length);
+        try
+        {
+            still.CopyPixels(crop, buffer, length, stride);
+            // The bitmap copies the buffer, so it is freed right after.
+            return new Bitmap(format, alpha, buffer, crop.Size, still.Dpi, stride);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
         }
     }
 
